The fury march highlight spin does not reliably run to its reward slot. If the server sends a reward position past the last slot, the highlight never stops. Refreshing the page during a spin throws the highlight onto the result early, can leave a second slot lit, and unlocks the risk buttons before the result is shown. A spin started after an interrupted one can also finish too soon. Every spin should start clean, stop on the slot the page shows as the reward, and be unaffected by refreshes. Risk should stay locked until it stops, with only one slot lit.

The reward position is interpreted in three places, and they do not agree. Refresh takes marchReward minus one and clamps it to the last child of itemRoot, with a comment saying this protects against the server sending a position beyond the slots. The slow-down test in the movement code and the stop test in SetResult both use marchReward - 1 with no clamp. The page therefore already expects an oversized position, but only handles it when it lights a slot directly.

Take a board of 12 slots and a marchReward of 14. Refresh turns 13 into 11 and lights the last slot. SetResult waits for nowIndex to equal 13, while nowIndex wraps to 0 as soon as it reaches childCount, so it never exceeds 11. The spin cannot end. The slow-down test, 13 - nowIndex < 4, becomes true when leaving slot 10, so after that the highlight crawls round the board forever at maxTime.

I want one answer to the question of where the reward is, so the clamp moves into a small private method, GetRewardIndex, and all three places ask it. For the same input it returns 11. The slow-down begins when leaving slot 8, since 11 - 8 is 3, and SetResult stops at slot 11, which is the slot Refresh lights as well. For a position inside the board the method returns marchReward - 1, so the slow-down and the stop fall exactly where they do now. It clamps as an int, so the narrowing to byte in Refresh happens only after the value is known to fit the board.

The second problem is that Refresh does not know whether a spin is running. With an open challenge it always sets canRisk to true, moves nowIndex to the reward and lights that slot. It is public, and confirming a multiplier or showing the page again probably goes through it too, so a call in the middle of a spin is quite possible.

Suppose the target is slot 10 and the moving highlight is on slot 4. A Refresh at that moment sets nowIndex to 10 and lights slot 10 while slot 4 stays lit. If results are already allowed and no step falls due in the next frame, SetResult sees a match and ends the spin there, leaving two slots lit. If they are not yet allowed, the highlight carries on from slot 10, having already given the result away. In both cases canRisk is true before the player has properly seen the outcome.

The cure is to let the running spin own nowIndex, the lit slot and canRisk. Refresh derives those three only when bStart is false, and the rest of what it does in that branch, hiding joinCost and calling SetStart(false), still happens during a spin. Returning early from Refresh would be simpler, but it would also hold back the labels it probably updates further down, and those are harmless to a spin. SetResult clears bStart before it calls Refresh, so the final call still places the highlight.

While nothing is spinning, Refresh also lights the reward slot without clearing the one lit before. If marchReward goes from 3 to 6 between two calls, slots 2 and 5 are both lit. Calling HideAllHighlight before lighting the slot leaves only slot 5. At the end of a spin this turns the stop slot off and on again within the same call, so nothing flickers.

StartShow needs to begin from a known state. At present it restores nowTime and nowIndex but not round, so a spin cut short after two wraps leaves round at 2. The first wrap of the next spin makes it 3, which passes round > 2, and the result is allowed after one lap instead of three. Zeroing round, timer and bSetResult there covers every way a spin can be interrupted, which is safer than relying on each interrupting path to tidy up. The comment about the carried count becomes false and has to change with it.

StartShow also clears the highlights and sets canRisk to false. That matters if a message handler calls Refresh just before StartShow: the reward slot would otherwise stay lit until the moving highlight passed over it, and risk would already be unlocked. SetResult sets canRisk back to true when the spin ends, so the lock lasts only as long as the spin. I leave a marchReward of 0 alone: GetRewardIndex returns -1, which no slot matches, just as the present comparison does.

A test should pin four things: with 12 slots and marchReward 14 the spin ends with only slot 11 lit; a Refresh in the middle of a spin changes neither nowIndex nor canRisk; a spin started after one stopped at two wraps still takes three wraps before it may stop; and a Refresh after marchReward changes leaves exactly one slot lit. An in-range case, such as marchReward 11 stopping on slot 10, guards the ordinary path.

@@ -356,14 +356,16 @@
 
                 joinCost.gameObject.SetActive(false);
                 SetStart(false);    //未完成之前不能开启下一次挑战
-                canRisk = true;     //开启了本次挑战模式并且未全部完成情况下反抗
-                nowIndex = (byte)(Singleton<QuestManager>.GetInstance().marchReward - 1);
-                if (nowIndex >= itemRoot.childCount)
-                {
-                    //防止服务器发送超过itemRoot数量的item位置信息
-                    nowIndex = (byte)(itemRoot.childCount - 1);
-                }
-                itemRoot.Find(nowIndex.ToString()).GetChild(0).Find("HighLight").gameObject.SetActive(true);
+                // A running spin owns nowIndex, the lit slot and canRisk until SetResult stops it,
+                // so they are derived here only while nothing is spinning.
+                if (!bStart)
+                {
+                    canRisk = true;     //开启了本次挑战模式并且未全部完成情况下反抗
+                    nowIndex = (byte)GetRewardIndex();
+                    // marchReward may have changed since the last call, so drop the old slot first.
+                    HideAllHighlight();
+                    itemRoot.Find(nowIndex.ToString()).GetChild(0).Find("HighLight").gameObject.SetActive(true);
+                }
             }
             else
             {
@@ -412,6 +414,22 @@
         }
 
         /// <summary>
+        /// 获取奖励所在的格子. Refresh, UpdateMove and SetResult all use it, so the spin stops on
+        /// the same slot that Refresh lights.
+        /// </summary>
+        /// <returns>marchReward minus one, at most the last slot; -1 when marchReward is 0</returns>
+        private int GetRewardIndex()
+        {
+            int index = (int)Singleton<QuestManager>.GetInstance().marchReward - 1;
+            if (index >= itemRoot.childCount)
+            {
+                //防止服务器发送超过itemRoot数量的item位置信息
+                index = itemRoot.childCount - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 检查冒险时钻石是否足够
         /// </summary>
         /// <returns>是否能够开始反抗</returns>
@@ -443,7 +461,7 @@
                 // Once results are allowed, a target fewer than 4 slots ahead sets every later
                 // step to maxTime. Example: with target slot 10, leaving slot 7 sets 0.5 s, so
                 // each step from slot 8 on is slow.
-                if (bSetResult && (Singleton<QuestManager>.GetInstance().marchReward - 1 - nowIndex < 4))
+                if (bSetResult && (GetRewardIndex() - nowIndex < 4))
                 {
                     //已经临近结果时，方式加速度
                     nowTime = maxTime;
@@ -454,8 +472,7 @@
                     round++;
                     nowIndex = 0;
                 }
-                // round is reset here but not in StartShow, so a spin stopped early by ResetPage
-                // carries its wrap count into the next one.
+                // StartShow zeroes round, so only the wraps of the current spin count here.
                 if (round > 2)
                 {
                     //已经转了两圈了，可以设置结果了
@@ -472,11 +489,11 @@
         private void SetResult()
         {
             //已经接收了结果位置，移动到结果位置时停止
-            if (nowIndex == Singleton<QuestManager>.GetInstance().marchReward - 1)
+            if (nowIndex == GetRewardIndex())
             {
                 // Runs each frame after UpdateMove once bSetResult is on. On the frame the
-                // highlight reaches marchReward - 1 it stops the spin and leaves that slot lit,
-                // and the Refresh below relights the same slot.
+                // highlight reaches the reward slot it stops the spin. bStart must be cleared
+                // before the Refresh below, which then relights the same slot.
                 canRisk = true;    //移动结束，并且没有全部奖励也可以反抗
                 bStart = false;
                 bSetResult = false;
@@ -497,6 +514,14 @@
         {
             //播放动画前先清零
             nowTime = minTime;
+            timer = 0f;
+            // An interrupted spin may have left its wrap count behind; without this the new spin
+            // could stop after fewer laps.
+            round = 0;
+            bSetResult = false;
+            // Only the moving slot may be lit, and risk stays locked until SetResult stops it.
+            HideAllHighlight();
+            canRisk = false;
             bStart = true;
             nowIndex = 0;
             AudioContorller.GetInstance().Play(actSound);
